The tinted copy of an Image's material outlives the component that made it. Nothing ever frees it, so each unit icon that comes and goes during play leaves a material behind, and setting colors before Awake leaves a second one. Pointing Target at another Image also makes both Images share one copy, so tinting one recolors the other.

During play, the copy should go away with its component, and an Image that is no longer tinted should get its earlier material back. A new Target should be tinted through a copy of its own material. Edit mode teardown should stay as it is.

The component tints an Image by giving it a private copy of its material and writing the mask and three colors into that copy. Awake makes the copy from Target.material, puts it on Target, raises _isSet and calls set. The set method has its own fallback that makes a copy when _m is null. Between them these two places create materials, but neither has a counterpart that gives one up.

That matters because a Material built with new is a native Unity object. It is not collected with the MonoBehaviour that holds the reference; it stays until something destroys it or Unity sweeps unused assets, typically on a non-additive scene change. The component is used for unit icons in the history, the lobby and the unit view, and those are probably created and dropped many times within one scene. Each one that goes leaves its copy in memory.

There is also a quieter duplicate. If a caller sets colors on an object that is still inactive, Awake has not run, so _m is null and set makes copy one from the Image's material and assigns it. When the object is activated, Awake runs new Material(Target.material) regardless, which now copies copy one into copy two, and copy one is orphaned. With Awake simply going through set, _m is already there, so the same sequence gives exactly one copy with the same colors in it.

The second fault is about Target, which is a public field. Say it points at Image A with material X, and is then switched to Image B with material Y before red is set. Today _m is not null, so the copy of X is written and assigned to B, while A still holds that very object. Both turn red, and B has lost Y. What I want is for A to show X again and for B to show a copy of Y with red in its first channel.

Both faults come from the component not remembering where its copy sits. So I record two things next to _m: the Image wearing the copy, and the material that Image had before. _isSet is only ever written at the moment; it can now mean that a copy is in place, which is a better signal than comparing the remembered Image with null, since Unity reports a destroyed Image as null too. With that, one method takes ownership and one gives it up, and set decides which is needed.

I considered only adding a Destroy call on teardown. It would free the memory, but if the component is removed while its Image lives on, that Image would be left pointing at a destroyed material. Restoring the earlier material first avoids this, and it is the same operation the Target switch needs. I also considered dropping the copy and writing to the shared material, but then every Image using it would take the same three colors, which defeats the component.

Restoring needs some care. If other code has put a different material on the old Image in the meantime, that choice should win, so I only restore when the Image still holds our copy. If the old Image is already destroyed, there is nothing to restore and only the copy is freed. Destroy takes effect at the end of the frame, so the Image is back on its earlier material before the copy disappears.

Edit mode is where I stay conservative. The component runs there as well, Destroy is not allowed outside play mode, and using DestroyImmediate would hurt undo: bringing back a deleted object would restore an Image that refers to a material which no longer exists. So teardown outside play mode does nothing, as now. A Target switch there still puts the old Image right but leaves the copy undestroyed.

A few differences are noticeable to callers. Removing the component during play now removes the tint from a surviving Image. An Image that becomes the new Target must itself use a material with the mask shader, because it no longer inherits the first Image's copy; that matches how the first Target is treated. Awake with an empty Target no longer throws, because set returns early. The game scene adds this component from code, so Target is probably still empty at that point. The usual pattern of assigning MaskSprite and then calling setColors ends in the same writes as before.

Two limits remain. Unity does not call OnDestroy on an object that was never active, so a copy made by an early setter on such an object still lingers. And a clone taken from a live, already tinted object refers to the first object's copy until its own Awake runs; if the clone stays inactive while the first is destroyed, it loses that material. Icons created from prefab assets avoid this, but whether anything clones live ones still has to be checked.

Play mode tests should pin this down. Destroying the component alone should leave the Image on its earlier material and the copy destroyed a frame later. Setting colors while inactive and then activating should keep the same material instance on the Image. Switching Target from A to B and setting red should leave A on X and B on an instance that is neither X nor Y. A last case should assign a foreign material to A before the switch and find it untouched afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tints a UI Image through its own material, whose shader takes a mask texture and three colors,
- * one for each of the red, green and blue mask channels. Awake copies the Image's material and
- * assigns the copy, so changes do not reach the shared material. Every setter stores its colors
- * and then calls set, which writes the mask and colors into that copy.
+ * one for each of the red, green and blue mask channels. The component owns a copy of the Image's
+ * material, so changes do not reach the shared material. Every setter stores its colors and then
+ * calls set, which writes the mask and colors into that copy, making it first if needed.
+ * When Target changes, the next set gives the old Image its earlier material back and copies the
+ * material of the new one. In play mode the copy is destroyed together with the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,10 @@
     public Sprite MaskSprite;
     public Image Target;
 
+    // The copy, the Image that wears it, and the material that Image had before.
     private Material _m;
+    private Image _owner;
+    private Material _source;
 
     [Tooltip("Color for RED mask channel")]
     public Color Color1 = Color.white;
@@ -25,13 +30,12 @@
     [Tooltip("Color for BLUE mask channel")]
     public Color Color3 = Color.white;
 
+    // True while a copy made by this component is in place on _owner.
     private bool _isSet;
 
     public void Awake()
     {
-        _m = new Material(Target.material);
-        Target.material = _m;
-        _isSet = true;
+        // A setter may have run before Awake; set keeps the copy made then.
         set();
     }
 
@@ -79,6 +83,16 @@
         }
     }
 
+    public void OnDestroy()
+    {
+        // ExecuteInEditMode brings us here outside play mode too. The copy is left alone then,
+        // because undoing the deletion brings back an Image that still refers to it.
+        if (_isSet && Application.isPlaying)
+        {
+            release();
+        }
+    }
+
     private void set()
     {
         if (Target == null)
@@ -86,9 +100,14 @@
             return;
         }
 
+        if (_isSet && _owner != Target)
+        {
+            release();
+        }
+
         if (_m == null)
         {
-            _m = new Material(Target.material);
+            attach();
         }
 
         if (MaskSprite != null)
@@ -101,4 +120,34 @@
         _m.SetColor("_Color3", Color3);
         Target.material = _m;
     }
+
+    // Copies the material of Target and remembers what to give back later.
+    private void attach()
+    {
+        _owner = Target;
+        _source = Target.material;
+        _m = new Material(_source);
+        _isSet = true;
+    }
+
+    // Gives the Image its earlier material back and drops the copy.
+    private void release()
+    {
+        // A material that someone else assigned in the meantime stays.
+        if (_owner != null && _owner.material == _m)
+        {
+            _owner.material = _source;
+        }
+
+        // Destroy is not allowed in edit mode.
+        if (Application.isPlaying)
+        {
+            Destroy(_m);
+        }
+
+        _m = null;
+        _owner = null;
+        _source = null;
+        _isSet = false;
+    }
 }
